The geometry tests pin each helper with only one or two hand-worked inputs, which leaves obvious cases unguarded. The distance test never puts the foot of the perpendicular before the segment's start and never uses a slanted line. The crossing test has a single crossing. The polygon test probes one arm and one vertex order. Path length only checks a floored diagonal, and each path-equality target is checked with just one pair of paths. I want every helper covered from both sides, with answers still easy to work out by hand, so regressions in these measurements show up.

Today each test pins a helper at one or two points. The distance test uses the segment from (0,0) to (10,0). It checks the line reading and the segment reading for (20,5), where the foot lies past the end (10,0), and it checks (4,-3), whose foot falls inside. A helper that clamps only to the far end and forgets the near end would still pass. So would one that only handles axis-aligned lines, because every case lies along the x axis.

I add a point whose foot falls before the start. For (-6,8) the line through (0,0) and (10,0) is 8 away. As a segment the nearest point is (0,0), so the distance is sqrt(36 + 64) = 10. Under a helper that clamps only at the end, the segment reading would wrongly come out as 8, and the new assert catches that. A point on the segment, (7,0), must give 0. For a slanted line I use (0,0) to (10,10) with (10,0). The distance is 10 / sqrt(2) ≈ 7.0710678, which rounds to 7.071068 at six places. The foot (5,5) lies inside, so the segment reading must agree with the line reading. I keep the six-place precision the existing asserts use.

For segment crossing there is one true case, the X through (5,5). Everything else is false, so a helper that swaps its argument order or depends on the direction of a segment could slip through. I add a plus sign, (0,5)-(10,5) against (5,0)-(5,10). I check it both ways round, and I check the original X with both segments reversed, because a crossing must not depend on direction or order. On the false side, the existing cases are touching, parallel and collinear-disjoint. What is missing is non-parallel segments whose lines meet outside one of them. (0,0)-(10,0) against (20,-5)-(20,5) meets at (20,0), beyond the first segment. (0,0)-(4,4) against (0,10)-(10,0) meets at (5,5), beyond the end of the first. Both must be false. I avoid T-junctions and overlapping collinear segments, because the existing comment settles touching at a shared endpoint, parallel and collinear-disjoint segments, and nothing else. Pinning them would be guessing at a rule the tests never stated.

The polygon test builds the U and checks one arm at (5,5), the base at (15,25), the gap at (15,5) and a point to the right at (40,5). The other arm is never probed. No point lies above or to the left, and the outline always runs in one direction. I add (25,5) in the right arm as inside. I add (15,40) above and (-5,25) to the left as outside. For (-5,25), a horizontal ray crosses only the outer walls at x = 0 and x = 30, which is two crossings, so the point is outside. I chose y values of 5, 25 and 40 so that no ray passes exactly through a vertex, since all vertices sit at y of 0, 20 or 30. A ray through a vertex is where ray-casting code is fragile, and I do not want the test to depend on how that tie breaks.

I also build the same U with its vertices in reverse order and repeat the four original probes. Containment should not depend on orientation. A helper that uses a signed winding sum without taking its absolute value would fail here. The existing test reuses u across four calls, so isPointInPolygon evidently does not consume the stack. I rely on that for the reversed outline too.

Path length has one case, where each diagonal of sqrt(8) floors to 2 and gives 4 rather than 5. That proves flooring happens somewhere, but three unit diagonals separate flooring per segment from flooring the total more sharply. Per segment gives 1 + 1 + 1 = 3, while the floored total of 3·sqrt(2) ≈ 4.24 would be 4. I add an exact case, (0,0) → (3,4) → (3,10), where 5 + 6 = 11 and nothing is lost to rounding. I also run the same path backwards, which must give 11 too. Each call gets a fresh stack from the path helper, so it does not matter whether pathLength pops its input.

The path-equality test checks each target with one pair of paths. The mental-map target (1) sees only the identical path and scores 100. The algorithm target (2) sees only the path 20 away and scores 0. A mix-up in either branch could be hidden because each branch is exercised on one outcome only. I swap the pairs. The identical path under target 2 must score 100 in PathEqualityAlgoLastValue, and the path beside under target 1 must score 0 in PathEqualityMMLastValue. Binary currently sees only paths lying 20 apart. I add the coincident pair, which should measure 0 in MeasurementBinLastValue. The existing test already passes newPath to three calls in a row, so reusing it for three more matches what the test assumes about these evaluations.

All these cases share static fields on MeasurementBin. They sit in the same method and the same test class, which xunit runs sequentially. Every assert directly follows the call that sets the value it reads, so the order within the method is enough.

I call nothing new. The new asserts use only PointLine, LineSegment, PointInPolygon, PathEquality, Binary, the MeasurementBin fields and the local path helper, all in the same ways the file already uses them. No import changes. I keep the test method names, and every existing assert stays as it is. The only comment I change is the header, which should say that the cases now cover both sides of each helper and both directions of travel.

Taken together, the file goes from single samples to pairs that fence each behaviour from both sides. Examples are the start and end of a segment, crossing and near-miss, both arms and both vertex orders, and per-segment versus total flooring. Every expected value can still be checked by hand from the coordinates in the assert.

@@ -1,7 +1,8 @@
 /*
  * Checks the plain geometry helpers and two path measurements on small inputs whose answers can be
  * worked out by hand. The cases are point-to-line distance, segment crossing, a point in a concave
- * polygon, path length, and how closely a new path follows an old one.
+ * polygon, path length, and how closely a new path follows an old one. Each helper is fenced from
+ * both sides, and answers that must not depend on direction of travel are checked both ways round.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,20 @@
             Assert.Equal(5, PointLine.LineToPointDistance2D(a, b, c, false), 6);
             Assert.Equal(11.180340, PointLine.LineToPointDistance2D(a, b, c, true), 6);
             Assert.Equal(3, PointLine.LineToPointDistance2D(a, b, new double[] { 4, -3 }, true), 6);
+
+            // Foot before the start (0,0): to (-6,8) the line is 8 away, but as a segment the
+            // nearest point is (0,0), giving sqrt(36 + 64) = 10.
+            double[] before = { -6, 8 };
+            Assert.Equal(8, PointLine.LineToPointDistance2D(a, b, before, false), 6);
+            Assert.Equal(10, PointLine.LineToPointDistance2D(a, b, before, true), 6);
+            // A point on the segment is at distance 0.
+            Assert.Equal(0, PointLine.LineToPointDistance2D(a, b, new double[] { 7, 0 }, true), 6);
+
+            // The slanted line y = x lies 10 / sqrt(2) ≈ 7.071068 from (10,0). The foot (5,5) falls
+            // inside the segment, so both readings agree.
+            double[] d = { 10, 10 };
+            Assert.Equal(7.071068, PointLine.LineToPointDistance2D(a, d, b, false), 6);
+            Assert.Equal(7.071068, PointLine.LineToPointDistance2D(a, d, b, true), 6);
         }
 
         [Fact]
@@ -55,6 +70,18 @@
             Binary.evaluate(null, newPath, beside, 1);
             // Paths lying 20 apart give 20.
             Assert.Equal(20, MeasurementBin.MeasurementBinLastValue);
+
+            // The targets swap cleanly: an identical path written to the algorithm target scores
+            // 100, and a path 20 away written to the mental-map target scores 0.
+            PathEquality.evaluate(null, newPath, same, 2);
+            Assert.Equal(100, MeasurementBin.PathEqualityAlgoLastValue);
+
+            PathEquality.evaluate(null, newPath, beside, 1);
+            Assert.Equal(0, MeasurementBin.PathEqualityMMLastValue);
+
+            // Paths that coincide are 0 apart.
+            Binary.evaluate(null, newPath, same, 1);
+            Assert.Equal(0, MeasurementBin.MeasurementBinLastValue);
         }
 
         [Fact]
@@ -66,6 +93,14 @@
             Assert.False(LineSegment.DoLineSegmentsIntersect(0, 0, 10, 10, 10, 10, 20, 0));
             Assert.False(LineSegment.DoLineSegmentsIntersect(0, 0, 10, 0, 0, 5, 10, 5));
             Assert.False(LineSegment.DoLineSegmentsIntersect(0, 0, 10, 0, 20, 0, 30, 0));
+
+            // A plus sign crosses, whichever segment comes first and whichever way each one runs.
+            Assert.True(LineSegment.DoLineSegmentsIntersect(0, 5, 10, 5, 5, 0, 5, 10));
+            Assert.True(LineSegment.DoLineSegmentsIntersect(5, 0, 5, 10, 0, 5, 10, 5));
+            Assert.True(LineSegment.DoLineSegmentsIntersect(10, 10, 0, 0, 10, 0, 0, 10));
+            // Segments whose lines meet only beyond the end of one of them do not cross.
+            Assert.False(LineSegment.DoLineSegmentsIntersect(0, 0, 10, 0, 20, -5, 20, 5));
+            Assert.False(LineSegment.DoLineSegmentsIntersect(0, 0, 4, 4, 0, 10, 10, 0));
         }
 
         [Fact]
@@ -80,6 +115,18 @@
             // (15,5) lies in the gap between the arms.
             Assert.False(PointInPolygon.isPointInPolygon(null, u, new Point(15, 5)));
             Assert.False(PointInPolygon.isPointInPolygon(null, u, new Point(40, 5)));
+            // The other arm is inside too, and points above or left of the U are not.
+            Assert.True(PointInPolygon.isPointInPolygon(null, u, new Point(25, 5)));
+            Assert.False(PointInPolygon.isPointInPolygon(null, u, new Point(15, 40)));
+            Assert.False(PointInPolygon.isPointInPolygon(null, u, new Point(-5, 25)));
+
+            // Walking the same outline the other way round changes no answer.
+            Stack<Point> reversed = path(new Point(0, 30), new Point(30, 30), new Point(30, 0), new Point(20, 0),
+                new Point(20, 20), new Point(10, 20), new Point(10, 0), new Point(0, 0));
+            Assert.True(PointInPolygon.isPointInPolygon(null, reversed, new Point(5, 5)));
+            Assert.True(PointInPolygon.isPointInPolygon(null, reversed, new Point(15, 25)));
+            Assert.False(PointInPolygon.isPointInPolygon(null, reversed, new Point(15, 5)));
+            Assert.False(PointInPolygon.isPointInPolygon(null, reversed, new Point(40, 5)));
         }
 
         [Fact]
@@ -87,6 +134,12 @@
         {
             // Each segment is sqrt(8) ≈ 2.83, floored to 2, so the total is 4 rather than 5.
             Assert.Equal(2 + 2, LineSegment.pathLength(path(new Point(0, 0), new Point(2, 2), new Point(4, 4))));
+            // Flooring is per segment, not of the total: three unit diagonals give 1 + 1 + 1 = 3,
+            // although 3 * sqrt(2) ≈ 4.24 would floor to 4.
+            Assert.Equal(1 + 1 + 1, LineSegment.pathLength(path(new Point(0, 0), new Point(1, 1), new Point(2, 2), new Point(3, 3))));
+            // Whole-number segments lose nothing, 5 + 6 = 11, and the path read backwards is as long.
+            Assert.Equal(5 + 6, LineSegment.pathLength(path(new Point(0, 0), new Point(3, 4), new Point(3, 10))));
+            Assert.Equal(5 + 6, LineSegment.pathLength(path(new Point(3, 10), new Point(3, 4), new Point(0, 0))));
         }
     }
 }
